A view on the game result screen can listen for changes to the texts and the button visibility, but not to the battle outcome, rebirth limit flag, game mode, belief points or file name. Replacing a button callback is equally silent, so a view that has already wired its button keeps the old one.

Make all of these observable. Belief total and stage values should also be assignable in one step, so a listener never has to see a mismatched pair. Repeated outcome and belief assignments should be announced even when equal. Existing reads and writes must keep working unchanged.

The state behind the result screen is split in two. Texts and button visibility are ReactiveProperty values, as the header comment says, while Result, IsRebirthExceeded, GameModeKey, the two belief properties and FileName are plain auto-properties. A view can read those, but it gets no signal when they change. It has to be told through some other route, or be lucky enough to read after the last assignment.

The callbacks have the same gap in another form. StartGameCaller and EndGameCaller each have a setter that only stores the delegate in a field. A view that read the property once and attached the result to a button still holds the earlier delegate after a replacement. The setter promises that the callback can be swapped, yet nothing that is already wired hears of it.

The comment above the first property already invites more UI state that supports listening, so I stay with that model and with R3. The simplest step would be to turn each plain property into a public ReactiveProperty, like the texts. I reject that because it changes the property types: every place that writes Result = something or compares GameModeKey would stop compiling. The reducer methods take a State_UI_GameResult, and they probably assign several of these members directly.

Instead each plain property keeps its name and type and reads and writes a private ReactiveProperty. Beside it sits a counterpart with an Rx_ prefix, typed as ReadOnlyReactiveProperty, so a view can subscribe but has no Value setter to write through. The plain property remains the one public way to write the outcome, the flag, the mode and the file name. GameModeKey still starts as GameMode.None, because that is the initial value I give its backing property, and the summary above it stays true.

Belief points need more care, because the comment on CachedBeliefStageValues says it is meant to be read together with CachedBeliefTotalValue. Two independent streams would make every view combine them and cope with the moment when only one has arrived. I therefore hold both in one backing value, a tuple of Total and Stages, and expose that pair as Rx_BeliefSnapshot. The two existing properties become windows onto it.

Take a fresh state where the total is set to 30 and then the stages to an array holding 10 and 20. Today the properties go from 0 and null, to 30 and null, to 30 and the array, and no one is notified. With the new lines the same two assignments leave the same final values, but a subscriber receives 0 with null on subscribing, then 30 with null, then 30 with the array. The middle pair is the mismatch I want to make avoidable, so SetBeliefSnapshot(30, stages) writes both at once and the subscriber goes straight from 0 with null to the complete pair. Code that keeps using the two setters still works and still passes through the middle state; moving the writers over is a separate step.

Equality is the next trap. A ReactiveProperty by default ignores a value equal to the one it holds. For the tuple that would compare the array by reference, so refilling the same array and assigning it again with an unchanged total would be swallowed. I pass a null comparer there, which makes every assignment an announcement. Changing an element in place without assigning still notifies no one, and I accept that, since an int array has no way to report it.

I do the same for Result. Two defeats in a row are two events for a view that stays subscribed, and the second should not disappear because the value matches. It also guarantees that reading Result returns exactly what was last assigned, whatever notion of equality BattleResult has. The flag, the mode and the file name keep the default comparison, because for them an equal value carries no news.

For the callbacks I keep the existing fields and getters, since the getter returns the cached delegate and the header describes it as built on first read. Making the field itself reactive would turn that first read into a write that notifies, which is a surprising thing for a getter to do. A separate reactive property follows the public one instead: the setter stores the value, then publishes whatever StartGameCaller now returns. EndGameCaller works the same way.

Publishing through the getter matters for null. Today, after StartGameCaller is set to null, the next read falls back to the built-in callback. If I published the raw value, a subscriber would attach null while a direct reader got a working callback. Likewise, Rx_StartGameCaller fills itself from the getter before handing itself out, so the first value a subscriber sees is the default or the replacement, never null. Later accesses write an equal delegate, which the default comparison ignores, so merely fetching the property does not disturb anyone already listening.

One thing still has to be checked elsewhere. RA_ClearUI takes a state and returns one. If it hands back a different instance, subscriptions stay with the old one, though that already holds for the texts and the button visibility. If anything makes a shallow copy of this state, the newly backed properties would be shared between the copies, where the plain ones were independent. I think the state is probably kept and updated in place, but that is an inference.

Tests should pin down that each plain property reads back what was written and that its counterpart emits it. They should assign the same Result twice and expect two emissions, reassign one refilled array and expect another, and confirm that SetBeliefSnapshot emits exactly once. For each callback, a subscriber should receive a non-null default first, then a replacement, and a non-null callback again after the property is set to null. The header comment also needs to change, because it describes the outcome values as plain and limits subscription to the texts and button visibility.

@@ -1,8 +1,9 @@
 /*
- * Holds the state behind the game result screen. Plain properties carry the battle outcome, the
- * rebirth limit flag, the game mode and cached belief point values, while ReactiveProperty fields
- * hold the texts and button visibility that a view can subscribe to. The two button callbacks are
- * built on first read and cached, and either can be replaced through its setter. The restart
+ * Holds the state behind the game result screen. The battle outcome, rebirth limit flag, game mode,
+ * cached belief point values and file name are read and written as plain properties, with Rx_
+ * counterparts that a view can subscribe to. Texts and button visibility are ReactiveProperty
+ * values. The two button callbacks are built on first read and cached, either can be replaced
+ * through its setter, and their Rx_ counterparts announce the replacement. The restart
  * callback dispatches a start-game action and then sends a global notification. The end-game
  * callback plays a sound and signals the main menu state key.
  */
@@ -14,27 +15,54 @@
 {
     //可继续添加UI状态属性 支持监听
 
-    public BattleResult Result { get; set; }
+    // The null comparer announces every assignment, so two equal results in a row both arrive.
+    private readonly ReactiveProperty<BattleResult> _Result = new ReactiveProperty<BattleResult>(default, null);
+    private readonly ReactiveProperty<bool> _IsRebirthExceeded = new ReactiveProperty<bool>();
+    private readonly ReactiveProperty<GameMode> _GameModeKey = new ReactiveProperty<GameMode>(GameMode.None);
+
+    public BattleResult Result { get => _Result.Value; set => _Result.Value = value; }
+    public ReadOnlyReactiveProperty<BattleResult> Rx_Result => _Result;
         
-    public bool IsRebirthExceeded { get; set; }
+    public bool IsRebirthExceeded { get => _IsRebirthExceeded.Value; set => _IsRebirthExceeded.Value = value; }
+    public ReadOnlyReactiveProperty<bool> Rx_IsRebirthExceeded => _IsRebirthExceeded;
 
     /// <summary>
     /// Stays GameMode.None until a mode is assigned.
     /// </summary>
-    public GameMode GameModeKey { get; set; } = GameMode.None;
+    public GameMode GameModeKey { get => _GameModeKey.Value; set => _GameModeKey.Value = value; }
+    public ReadOnlyReactiveProperty<GameMode> Rx_GameModeKey => _GameModeKey;
         
     #region 信念点参考
     
+    // The null comparer announces every assignment, including the same array with new contents.
+    private readonly ReactiveProperty<(int Total, int[] Stages)> _BeliefSnapshot = new ReactiveProperty<(int Total, int[] Stages)>(default, null);
+    public ReadOnlyReactiveProperty<(int Total, int[] Stages)> Rx_BeliefSnapshot => _BeliefSnapshot;
+
     // 缓存的信念点快照
-    public int CachedBeliefTotalValue { get; set; }
+    public int CachedBeliefTotalValue
+    {
+        get => _BeliefSnapshot.Value.Total;
+        set => SetBeliefSnapshot(value, CachedBeliefStageValues);
+    }
     /// <summary>
     /// Null until assigned; it is meant to be read together with CachedBeliefTotalValue.
     /// </summary>
-    public int[] CachedBeliefStageValues { get; set; }
+    public int[] CachedBeliefStageValues
+    {
+        get => _BeliefSnapshot.Value.Stages;
+        set => SetBeliefSnapshot(CachedBeliefTotalValue, value);
+    }
+
+    /// <summary>
+    /// Assigns both belief values in one step, so subscribers get a single matching pair.
+    /// </summary>
+    public void SetBeliefSnapshot(int totalValue, int[] stageValues) => _BeliefSnapshot.Value = (totalValue, stageValues);
     
     #endregion
 
-    public string FileName { get; set; }
+    private readonly ReactiveProperty<string> _FileName = new ReactiveProperty<string>();
+    public string FileName { get => _FileName.Value; set => _FileName.Value = value; }
+    public ReadOnlyReactiveProperty<string> Rx_FileName => _FileName;
         
     #region UI文本
 
@@ -49,6 +77,7 @@
     #endregion
 
     private UnityEngine.Events.UnityAction _StartGameCaller;
+    private readonly ReactiveProperty<UnityEngine.Events.UnityAction> _Rx_StartGameCaller = new ReactiveProperty<UnityEngine.Events.UnityAction>();
 
     public UnityEngine.Events.UnityAction StartGameCaller
     {
@@ -68,7 +97,22 @@
             };
             return _StartGameCaller;
         }
-        set => _StartGameCaller = value;
+        set
+        {
+            _StartGameCaller = value;
+            // Published through the getter, so null announces the default callback.
+            _Rx_StartGameCaller.Value = StartGameCaller;
+        }
+    }
+
+    public ReadOnlyReactiveProperty<UnityEngine.Events.UnityAction> Rx_StartGameCaller
+    {
+        get
+        {
+            // Filled before it is handed out, so a subscriber never starts from null.
+            _Rx_StartGameCaller.Value = StartGameCaller;
+            return _Rx_StartGameCaller;
+        }
     }
     
     #region UI提示文本.
@@ -80,6 +124,7 @@
     public ReactiveProperty<bool> IsBtnEndGameVisible { get; set; } = new ReactiveProperty<bool>();
 
     private UnityEngine.Events.UnityAction _EndGameCaller;
+    private readonly ReactiveProperty<UnityEngine.Events.UnityAction> _Rx_EndGameCaller = new ReactiveProperty<UnityEngine.Events.UnityAction>();
         
     public UnityEngine.Events.UnityAction EndGameCaller
     {
@@ -97,7 +142,21 @@
             };
             return _EndGameCaller;
         }
-        set => _EndGameCaller = value;
+        set
+        {
+            _EndGameCaller = value;
+            _Rx_EndGameCaller.Value = EndGameCaller;
+        }
+    }
+
+    public ReadOnlyReactiveProperty<UnityEngine.Events.UnityAction> Rx_EndGameCaller
+    {
+        get
+        {
+            // Filled the same way as Rx_StartGameCaller.
+            _Rx_EndGameCaller.Value = EndGameCaller;
+            return _Rx_EndGameCaller;
+        }
     }
 
     #endregion
